Fierce Tiger Shot stops treating the owner as airborne the moment they touch the ground. A plunge attack whose critical hit connects on landing therefore gets no cooldown-speed buff, and the 45% critical damage bonus is already gone for later hits. This undercuts the aerial play the item is meant to reward.

After a real jump or fall, the owner should still count as airborne for 0.2 seconds after landing, for both effects. Ground contact lost for less than 0.1 seconds, as on bumpy terrain, must not earn this. The Korean item description should mention the landing window.

The item has two effects, and both depend on one raw reading, `Owner.movement.isGrounded`. `UpdateAirState` polls it every frame: it calls `AttachAirBonus` when the flag is false and `DetachAirBonus` when it is true. `HandleOnGaveDamage` reads the same flag again when a hit is dealt, and only calls `TriggerCooldownBuff` if the owner is off the ground and `gaveDamage.critical` is set.

The weakness is at the moment of landing. A plunge attack starts in the air, but its hits often connect when the owner reaches the floor, which is probably when `isGrounded` turns true. From then on the gave-damage hook refuses the cooldown buff, and the next poll removes the critical damage bonus. The move that best fits the item is thus the one most likely to miss both rewards, and whether it does can come down to which script runs first in that frame.

Take an owner who leaves the ground at 10.00 s, lands at 10.60 s, and lands a critical hit at 10.62 s as the plunge connects. Under the present lines `isGrounded` is true at 10.62 s, so the hook's condition fails and nothing starts. Any poll between 10.60 s and 10.62 s has also detached the 0.45 bonus. The player jumped, attacked downwards and landed a critical hit, yet the item gives nothing for it.

I want the item to have its own notion of being airborne that outlasts the physical one by a short, fixed time. A private enum with `Grounded`, `Airborne` and `Landing` says this plainly. `Airborne` and `Landing` both count as airborne, and `CountsAsAirborne` is the single question that the poll and the hook ask. The two effects then cannot follow different rules, whereas today each makes its own comparison against the movement flag.

I set the window to 0.2 seconds. That should be long enough for the impact hits of a plunge, and it is short next to the 1.5 second cooldown buff, so the item stays an aerial item. The exact length is a balance choice, and keeping it in one named constant makes it easy to tune. The text shown to players repeats the figure, so the constant and the description have to be changed together.

A simple delay on every landing would have a side effect. If the owner runs over a slope or a step, `isGrounded` may flip to false for a frame or two, and each flip would buy 0.2 seconds of bonus without a jump. For that reason the window must be earned by at least 0.1 seconds in the air. I record the start of each airborne stretch in `_airborneSince` and compare it when ground contact returns.

A second example shows that rule. The owner loses contact at 20.00 s and regains it at 20.03 s, with no window still open. The stretch is 0.03 seconds, below the 0.1 minimum, so `_landingGraceEndsAt` is not moved and the state goes straight back to `Grounded`. The bonus is on only for that brief gap, as it is under the present lines. In the first example the stretch is 0.60 seconds, the window runs until 10.80 s, the critical hit at 10.62 s falls in `Landing`, and the cooldown buff runs until about 12.12 s.

A flicker can also happen inside an open window, for instance when the owner lands on uneven ground. If a short stretch simply returned the owner to `Grounded`, that flicker would cut the window short. I avoid this by storing the deadline as a time and leaving it alone when the stretch is too short. After the flicker, the comparison with `_landingGraceEndsAt` puts the owner back in `Landing` for whatever remains. A full new jump moves the deadline forward when it ends, which is what a fresh landing deserves.

I considered running the window as a coroutine, as the cooldown buff does, but it would be the weaker fit. Every takeoff during the window would have to stop it, and the hook would depend on whether the coroutine had already resumed in that frame. With timestamps, the answer comes from `Time.time` whenever it is asked for, and there is nothing to cancel. `Time.time` is scaled, so a pause that sets Unity's time scale to zero also holds the window. Whether `Chronometer.global` ever runs at a different rate still has to be checked, but over 0.2 seconds a difference should hardly matter.

The hook needs care because a hit can arrive before the poll of that frame. If it only read the stored state, a critical hit just after takeoff could still see `Grounded`, although the present code accepts it because it reads the movement flag directly. So the hook calls `UpdateAirState` first and then asks `CountsAsAirborne`. A landing that the poll has not yet noticed is handled by the same call, which opens the window before the question is answered. I return early for non-critical hits, since they never start the buff and the regular poll covers the bonus for them.

The state must not leak from one equip to the next. If the item is removed during a window and put back on at once, an old deadline could grant a bonus to an owner who is standing still. `ResetAirState` therefore runs on equip, before the first `UpdateAirState`, and again on unequip. It also runs when the owner or its movement is missing, next to the existing `DetachAirBonus`. When the item is equipped in mid-air, the airborne stretch is counted from that moment, so the bonus applies at once and only a landing within the first 0.1 seconds goes without a window.

The damage values do not change: the bonus is still 0.45, and a critical hit in the window starts the same buff as one in the air. Jumping again within 0.2 seconds of landing keeps the critical damage bonus on without a gap. I accept this, because an owner who does that is spending nearly all their time in the air anyway. `Plugin.cs` only calls `Item_34_FierceTigerShot.Create()` and adds the result to the item list, so it is not affected beyond the longer description.

The wording has to follow the behaviour. The description promises its effects for attacks made in the air, and I add one sentence saying that the owner is treated as airborne for 0.2 seconds after landing. I leave the 0.1 second minimum out of the player text, since any ordinary jump should exceed it. The header comment and the comment about restarting the buff also speak only of airborne hits, so both need to mention the window.

The tests should pin down the transitions, which `NextAirState` makes easy to reason about because it takes the grounded flag and the current time as arguments. A 0.60 second jump should give a window that is open at 0.19 seconds after landing and closed by 0.21 seconds. A 0.03 second gap should give none, and the same gap inside an open window should leave its deadline where it was. In play, a plunge that crits on landing should show the cooldown icon, a critical hit half a second after landing should not, and re-equipping during a window should start from `Grounded`.

@@ -1,9 +1,14 @@
 /*
- * Rewards fighting in the air. While the owner is not grounded, a critical-damage bonus of 0.45 is
- * attached. Each critical hit dealt while airborne attaches a skill-cooldown-speed bonus of 0.50
- * for 1.5 seconds and restarts that timer. UpdateAirState polls the air bonus every frame and
- * tracks it with _airBonusAttached, so attach and detach happen only when the state changes. The
- * gave-damage hook (the hit after its critical roll) registered on equip drives the cooldown buff, whose coroutine removes it, and
+ * Rewards fighting in the air. While the owner counts as airborne, a critical-damage bonus of 0.45
+ * is attached. Each critical hit dealt in that state attaches a skill-cooldown-speed bonus of 0.50
+ * for 1.5 seconds and restarts that timer.
+ *
+ * The owner counts as airborne while not grounded, and for 0.2 seconds after landing from at least
+ * 0.1 seconds in the air, so that plunge attacks connecting on landing are rewarded too.
+ *
+ * UpdateAirState polls the movement every frame and tracks the air bonus with _airBonusAttached, so
+ * attach and detach happen only when the state changes. The gave-damage hook (the hit after its
+ * critical roll) registered on equip drives the cooldown buff, whose coroutine removes it, and
  * OnUnequipped removes the hook, both bonuses and the icon.
  */
 using System;
@@ -32,7 +37,7 @@
                 name = ItemName,
                 guid = Guid.NewGuid().ToString(),
                 itemName = "맹호표탄",
-                itemDescription = "공중에서 가하는 모든 공격의 치명타 데미지가 45% 증가합니다.\n공중에서 치명타 적중 시 1.5초간 스킬 쿨다운 속도가 50% 증가합니다.",
+                itemDescription = "공중에서 가하는 모든 공격의 치명타 데미지가 45% 증가합니다.\n공중에서 치명타 적중 시 1.5초간 스킬 쿨다운 속도가 50% 증가합니다.\n착지 후 0.2초 동안은 공중에 있는 것으로 간주합니다.",
                 itemLore = "호랑이를 잡을라 그랬으믄, 느그도 잡아먹힐 각오를 했어야제!!",
                 rarity = Rarity.Unique, // 수동 지정
                 prefabKeyword1 = (Inscription.Key)13,
@@ -52,7 +57,30 @@
 
     public class Item_34_Behavior : ItemBehaviorBase
     {
+        /// <summary>
+        /// How the owner counts for this item. Airborne and Landing both keep the air bonus and let
+        /// critical hits start the cooldown buff. Grounded does neither.
+        /// </summary>
+        private enum AirState
+        {
+            Grounded,
+            Airborne,
+            Landing
+        }
+
         private const float CooldownSpeedBuffDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds after touching the ground during which the owner still counts as airborne. The
+        /// item description states this value, so change both together.
+        /// </summary>
+        private const float LandingGraceDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds in the air needed to earn the landing grace. Shorter gaps in ground contact, such
+        /// as those on slopes and steps, are not treated as a jump or a fall.
+        /// </summary>
+        private const float MinAirTimeForGrace = 0.1f;
 
         private Stat.Values _airCritDamageBonus;
         private Stat.Values _skillCooldownSpeedBonus;
@@ -62,6 +90,20 @@
         /// it so the same Stat.Values is never attached twice or detached when absent.
         /// </summary>
         private bool _airBonusAttached = false;
+        private AirState _airState = AirState.Grounded;
+
+        /// <summary>
+        /// Time.time at which the current stretch in the air began. Only used while _airState is
+        /// Airborne.
+        /// </summary>
+        private float _airborneSince = 0f;
+
+        /// <summary>
+        /// Time.time at which the latest landing grace ends. It is kept as a deadline so that a brief
+        /// loss of ground contact during the grace neither extends nor cancels it.
+        /// </summary>
+        private float _landingGraceEndsAt = 0f;
+
         private bool _cooldownBuffActive = false;
         private Coroutine _cooldownBuffCoroutine;
 
@@ -76,6 +118,7 @@
         {
             _airBonusAttached = false;
             _cooldownBuffActive = false;
+            ResetAirState();
 
             if (Owner != null)
             {
@@ -96,6 +139,7 @@
             }
 
             DetachAirBonus();
+            ResetAirState();
 
             if (_cooldownBuffCoroutine != null)
             {
@@ -103,6 +147,17 @@
                 _cooldownBuffCoroutine = null;
             }
             DeactivateCooldownBuff();
+        }
+
+        /// <summary>
+        /// Forgets the current airborne stretch and any open landing grace, so that neither carries
+        /// over to another equip or another owner.
+        /// </summary>
+        private void ResetAirState()
+        {
+            _airState = AirState.Grounded;
+            _airborneSince = 0f;
+            _landingGraceEndsAt = 0f;
         }
 
         protected override void OnUpdate()
@@ -117,10 +172,13 @@
             if (Owner == null || Owner.movement == null)
             {
                 DetachAirBonus();
-                return;
-            }
-
-            if (!Owner.movement.isGrounded)
+                ResetAirState();
+                return;
+            }
+
+            _airState = NextAirState(Owner.movement.isGrounded, Time.time);
+
+            if (CountsAsAirborne())
             {
                 AttachAirBonus();
             }
@@ -128,6 +186,36 @@
             {
                 DetachAirBonus();
             }
+        }
+
+        private bool CountsAsAirborne()
+        {
+            return _airState != AirState.Grounded;
+        }
+
+        /// <summary>
+        /// Works out the state that follows _airState and records when a stretch in the air begins
+        /// and when the grace of a landing ends.
+        /// </summary>
+        private AirState NextAirState(bool isGrounded, float now)
+        {
+            if (!isGrounded)
+            {
+                if (_airState != AirState.Airborne)
+                {
+                    _airborneSince = now;
+                }
+                return AirState.Airborne;
+            }
+
+            // Only a landing from a long enough stretch moves the deadline. For example, leaving the
+            // ground at 10.0 s and landing at 10.6 s keeps the owner in Landing until 10.8 s.
+            if (_airState == AirState.Airborne && now - _airborneSince >= MinAirTimeForGrace)
+            {
+                _landingGraceEndsAt = now + LandingGraceDuration;
+            }
+
+            return now < _landingGraceEndsAt ? AirState.Landing : AirState.Grounded;
         }
 
         private void AttachAirBonus()
@@ -157,8 +245,17 @@
                 return;
             }
 
-            // 공중에 있는 동안 치명타로 공격하면 스킬 쿨다운 속도 증가 버프 부여
-            if (!Owner.movement.isGrounded && gaveDamage.critical)
+            if (!gaveDamage.critical)
+            {
+                return;
+            }
+
+            // The hit can arrive before this frame's poll, so a takeoff or landing that the poll has
+            // not seen yet is taken into account first.
+            UpdateAirState();
+
+            // 공중에 있는 동안 또는 착지 직후에 치명타로 공격하면 스킬 쿨다운 속도 증가 버프 부여
+            if (CountsAsAirborne())
             {
                 TriggerCooldownBuff();
             }
@@ -166,8 +263,8 @@
 
         private void TriggerCooldownBuff()
         {
-            // Each airborne crit restarts the buff at a full 1.5 s. For example, crits at 0 s and
-            // 1.2 s keep it active until about 2.7 s.
+            // Each crit in the air or during the landing grace restarts the buff at a full 1.5 s.
+            // For example, crits at 0 s and 1.2 s keep it active until about 2.7 s.
             if (_cooldownBuffCoroutine != null)
             {
                 StopCoroutine(_cooldownBuffCoroutine);
